Tapping with a Control key held always teleports the airplane to the tapped point. The keys are fixed in code and the move cannot be turned off. Where Control is taken by another tool, or where an accidental move mid-session does harm, users cannot change this. The move should be possible to switch off and to bind to other keys, set per scene from the inspector. By default it should work as it does now.

Today `OnTap` decides between two modes with one hard-wired test, `Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)`. If it is true, the tap calls `MoveAirplane` on the raycast hit and sets `IsSmoothing`, and none of the panel, cursor or selection handling runs. Nothing in the component lets a scene choose other keys, and nothing lets it disable the move. The only way to keep Control-taps from moving the airplane is to change the code. Control is a common modifier, so that is a real gap for a tool with this much tap-driven UI.

I want two inspector-visible options on the component. One is a boolean that enables the modifier-tap move, defaulting to true. The other is an array of `KeyCode` values, defaulting to LeftControl and RightControl. Any single key from the array is enough, as with either Control key today. The check goes into a small private helper so the branch in `OnTap` reads as one intent. The file already imports `System.Linq`, so `Any` over the array is available without a new import. I prefer this to one configurable key: the current behaviour already accepts two keys, and one field could not reproduce it. I also prefer it to a global setting reached through `ConfigurationFilesLoader`, because this is purely about this gesture handler. The component is attached in code with `AddComponent<TapScript>()`, and public field initialisers run there, so such an instance gets exactly today's defaults.

Edge cases. If the option is off, the helper returns false at once, whatever is held. A Control-tap then falls into the `else` branch like any other tap: it may open the airplane menu, close panels, move the touch cursor and deselect the line. That is the point of switching it off. An empty key array means no key qualifies, so it disables the move in effect. A null array is treated the same way rather than throwing, since a script might clear it. The inline comment above the branch mentions "Either Control key", so it has to describe the configurable keys and the disabled case. The body of the branch stays as it is.

With the defaults and Left Control held, the present test is true and the new helper is also true, so the airplane moves to `raycast.Hit3D.point` with smoothing as before. If `moveAirplaneKeys` holds only LeftAlt and the user holds Left Control, the present code would move the airplane. The new code returns false and runs the normal tap handling. Holding Left Alt instead moves the airplane. With `moveAirplaneOnModifierTap` false and Right Control held, the tap closes panels and sets the touch cursor instead of moving.

A test should pin down four things. The default instance treats either Control key as the move modifier and nothing else. An empty array never triggers a move. Disabling the option makes a held Control key irrelevant. A tap with no selection still returns before the modifier check, as now.

@@ -15,6 +15,27 @@
     public class TapScript : MonoBehaviour
     {
         GameObject[] statusInfoButtons;
+
+        /// <summary>
+        /// When true, a tap made while one of <see cref="moveAirplaneKeys"/> is held moves the
+        /// airplane to the tapped point instead of running the normal tap handling.
+        /// </summary>
+        public bool moveAirplaneOnModifierTap = true;
+
+        /// <summary>
+        /// Keys that turn a tap into an airplane move. Holding any one of them is enough. An empty
+        /// array means no key triggers the move. Defaults to either Control key.
+        /// </summary>
+        public KeyCode[] moveAirplaneKeys = { KeyCode.LeftControl, KeyCode.RightControl };
+
+        bool IsMoveAirplaneTap()
+        {
+            if (!moveAirplaneOnModifierTap || moveAirplaneKeys == null)
+            {
+                return false;
+            }
+            return moveAirplaneKeys.Any(key => Input.GetKey(key));
+        }
 
         /// <summary>
         /// Set by a tap on a StartPoint or EndPoint tagged object while adjusting a line, and
@@ -39,9 +60,11 @@
                 return;
             }
 
-            // Either Control key turns the tap into a move: the airplane goes to the 3D hit point
-            // with smoothing on, and none of the panel or selection handling below runs.
-            if (Input.GetKey(KeyCode.LeftControl)  ||  Input.GetKey(KeyCode.RightControl))
+            // Holding one of the configured move keys (either Control key by default) turns the tap
+            // into a move: the airplane goes to the 3D hit point with smoothing on, and none of the
+            // panel or selection handling below runs. With the move switched off, such a tap is
+            // handled like any other.
+            if (IsMoveAirplaneTap())
             {
                 ScreenRaycastData raycast = gesture.Raycast;
                 ConfigurationFilesLoader.TcpInteraction_Instance.MoveAirplane(raycast.Hit3D.point);
